Calling code can open the empty modal and the yes/no confirmation, but cannot take either one down again. The empty modal is a no-close dialog and the caller gets nothing back to dismiss it with. A confirmation that stops being relevant stays up, and its caller keeps waiting for an answer.

Callers should be able to withdraw either dialog through ordinary .NET cancellation, from any thread. A withdrawn confirmation answers false, and a request cancelled beforehand shows nothing. Withdrawing a dialog that is already gone is harmless. Existing calls must compile and behave as they do now.

ShowEmptyModal builds a MessageBoxPage with AlertTypeEnum.NoClose, pushes it and returns void. The page lives only in a local variable, so whoever asked for it has no reference to remove it with. ShowConfirmationAsync has a related gap: it awaits a TaskCompletionSource that only the dialog's OnClose handler completes. If the reason for asking disappears while the question is up, the caller can neither retract it nor stop waiting.

An optional CancellationToken as the last parameter of both methods fits this best. A static field remembering the current modal, with a matching close method, would also work for the empty modal, but it breaks down once two are open and does nothing for the confirmation. Returning the page from ShowEmptyModal would change a fire-and-forget method and hand popup details to view models. A token ties each request to its own dialog, and because it defaults to an empty token, calls such as ShowConfirmationAsync("SessionExpireMessage", "SignIn", "ConfirmLogout") still compile and never see a cancellation.

For the empty modal I register the callback after the push has been awaited. Registering earlier would let a cancellation arrive before the page is on the popup stack, so the removal would find nothing and the modal would then appear with no way out. Registering late loses nothing, because Register runs the callback immediately if the token is already cancelled. A token cancelled before the call returns early, so the user does not see a dialog flash up and vanish.

The confirmation needs slightly different placement. I register after the try/catch, not inside it, which means the page variable has to be declared outside the try. If PushAsync throws, the exception is logged and the method goes on to wait for an OnClose that will probably never come. With the registration after the catch, cancelling releases that caller too. Without a token that wait is as it was; changing it is a separate question. The registration sits in a using block, so an answered question does not stay attached to a long-lived token.

Cancellation reports false instead of throwing OperationCanceledException. The method already turns failures into log entries and its callers only look at a bool, so a new exception would be a surprise. The cost is that false now means either declined or withdrawn. Where the second button is labelled "ConfirmLogout", a caller that passes a token should probably check it before acting on false. The callback sets the result before it closes the page, so even if removal raised OnClose with some value, TrySetResult would ignore it.

Threading matters because Cancel may be called from a background thread while popup pages belong to the UI thread. Passing true as the second argument of Register captures the current synchronization context, so a call that starts on the UI thread gets its callback there. The closing helper checks PopupStack before calling RemovePageAsync, because the page may already have been popped by the user or by other code, and removing an absent page would only add noise to the log. Removing that specific page, not the top one, also leaves alone any alert stacked above it. Anything that still throws goes to SystemResources.LogError.

Take ShowConfirmationAsync("MessageDoYouWantToActivateBiometrics", "Yes", "No") with nobody touching the screen. Today the await stays pending and the dialog remains. With a token that is cancelled while the dialog is up, the await yields false and the dialog is removed; if the user taps accept first and OnClose reports true, the result is true and a later cancel does nothing. For ShowEmptyModal("Title", "Message"), today's page stays until something else pops it, whereas with a token it goes when the token is cancelled.

Tests should pin down cancellation while each dialog is open, cancellation before the call with the popup stack unchanged, and cancellation during the push animation. They should also cover an answer followed by a late cancel, a cancel from a worker thread, and a second alert on top that survives the withdrawal. A plain confirmation without a token should still return whatever OnClose reports.

@@ -3,7 +3,8 @@
  * navigation stack. Any exception raised while building or pushing is logged through
  * SystemResources.LogError instead of reaching the caller. The void methods are fire-and-forget,
  * so callers cannot await them. ShowAlertAsync completes once the push finishes.
- * ShowConfirmationAsync waits for the dialog's OnClose event and returns the choice it reports.
+ * ShowConfirmationAsync waits for the dialog's OnClose event and returns the choice it reports,
+ * or false if its token is cancelled first. ShowEmptyModal also closes its dialog on cancellation.
  */
 using Operator.Website.NativeApp.Pages;
 using Operator.Website.NativeApp.Resources.Classes;
@@ -12,6 +13,8 @@
 using Singular.CorePlatform.NativeClientAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Operator.Website.NativeApp.Resources.Helpers
@@ -50,14 +53,24 @@
             }
         }
 
-        public static async void ShowEmptyModal(string title, string message)
+        /// <summary>
+        /// Cancelling the token closes the dialog; an already cancelled token shows nothing.
+        /// </summary>
+        public static async void ShowEmptyModal(string title, string message, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             try
             {
                 // NoClose dialog; the title goes in the third argument, the slot the other
                 // overloads use for the close-button label.
                 var dialog = new MessageBoxPage(message, AlertTypeEnum.NoClose, title);
                 await PopupNavigation.Instance.PushAsync(dialog, true);
+
+                // Registered after the push so the page is there to remove; if the token was
+                // cancelled meanwhile, the callback runs at once.
+                cancellationToken.Register(() => CloseDialog(dialog), true);
             }
             catch (Exception ex)
             {
@@ -82,13 +95,21 @@
             }
         }
 
-        public static async Task<bool> ShowConfirmationAsync(string message, string accept = "Yes", string cancel = "No")
+        /// <summary>
+        /// Cancelling the token closes the dialog and returns false; an already cancelled token
+        /// returns false without showing it.
+        /// </summary>
+        public static async Task<bool> ShowConfirmationAsync(string message, string accept = "Yes", string cancel = "No", CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             // Bridges the dialog's OnClose callback to an awaitable result.
             var result = new TaskCompletionSource<bool>();
+            MessageBoxPage dialog = null;
             try
             {
-                var dialog = new MessageBoxPage(message, AlertTypeEnum.Confirmation, "", "", accept, cancel);
+                dialog = new MessageBoxPage(message, AlertTypeEnum.Confirmation, "", "", accept, cancel);
 
                 // TrySetResult keeps the first close value and ignores any later ones.
                 dialog.OnClose += (r) => { result.TrySetResult(r); };
@@ -100,8 +121,27 @@
                 SystemResources.LogError(ex);
             }
 
-            // The only code that completes this task is the OnClose handler above.
-            return await result.Task;
+            // Only the OnClose handler above or a cancellation completes this task.
+            using (cancellationToken.Register(() => { result.TrySetResult(false); CloseDialog(dialog); }, true))
+            {
+                return await result.Task;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given dialog, wherever it is on the popup stack, if it is still there.
+        /// </summary>
+        private static async void CloseDialog(MessageBoxPage dialog)
+        {
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(dialog))
+                    await PopupNavigation.Instance.RemovePageAsync(dialog, true);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
         }
 
         /// <summary>
